The save code for a pawn's battle state spells out the hundredths encoding of each modifier six times on the write side and reverses it six more times on the read side. Nothing ties a written pair to the read that must mirror it, so adding or reordering a modifier means editing matching lines in two methods by hand. The write expression also divides and multiplies again before a truncating cast, which can only add float error. I want each modifier and turn pair handled in one place, with the saved layout and values left as they are today.

Every pawn snapshot goes through the same three steps. ExtractData copies fields off a PlayerPawn, SerializeData writes them to an ES2Writer, and DeserializeData reads them back from an ES2Reader. The position and the active skill countdown are written plainly. Each of the six modifiers is written as an int of hundredths and then followed by its turn value. On the read side, each stored modifier int is multiplied by 0.01f. BattleSnapShot relies on this when it builds a fresh PawnState and calls DeserializeData. Later, PlayerPawn.JumpStartState feeds the fields into its Change methods.

The weakness is in how the six pairs are spelled out. SerializeData has fourteen writes. Six of them repeat one expression: the modifier times 100f, passed to Mathf.Floor, divided by 100f, multiplied by 100f and cast to int. DeserializeData has fourteen matching reads, six of them ending in * 0.01f. The summary on DeserializeData already says each Read must match the type and position of the corresponding Write, because the values carry no names. That rule is enforced only by the lines happening to line up. If a seventh modifier is added, or two pairs are swapped in one method and not the other, every later value is read into the wrong field, and nothing flags it.

The write expression has a second, smaller problem. After Mathf.Floor has produced a whole number, dividing by 100f and multiplying by 100f again serves no purpose. Float arithmetic gives no promise that this round trip returns exactly the same whole number. The (int) cast then truncates toward zero. A result slightly below a positive integer would lose a hundredth. A result slightly above a negative integer would move one step toward zero. The floored value is already the number that should be stored, so the extra steps can only add error.

I plan to add four small private static helpers and route both directions through them. EncodeModifier returns Mathf.FloorToInt(modifier * 100f), and DecodeModifier returns hundredths * 0.01f. WriteModifier writes the encoded modifier and then the turn. ReadModifier reads an int, decodes it into its modifier out parameter, and then reads the turn into its turn out parameter. SerializeData and DeserializeData become six calls each, one per pair, in the same order as before. Passing the instance fields as out arguments is legal, so the read side stays as direct as the write side.

The code suggests other shapes. One option is an array or struct for the six pairs. That would rename or regroup the public fields, and JumpStartState and ExtractData both use those fields by name, so the fields stay exactly as declared. Another option is writing a version number or field names into the stream. That would change the saved layout, and existing saves depend on that layout, so the stream must still read position, countdown, then six pairs of int and int. The helpers give one definition of the encoding without touching either the public fields or the layout.

Mathf.FloorToInt is part of UnityEngine, which the file already imports, and it floors the same way Mathf.Floor does. Whenever the old round trip returned the floored integer exactly, the stored value is identical. Take 1.257, the example from the old comment. 1.257f times 100f is about 125.7, which floors to 125. The old code then computes 125 / 100f * 100f and casts, which gives 125 when the round trip is exact. The new code writes 125 directly. Reading it back gives 125 * 0.01f, or 1.25f, under both versions. For -0.505, the product is -50.5, the floor is -51, and both versions write -51. That matches the old comment's remark that negative values floor downward.

I keep * 0.01f for decoding instead of dividing by 100f. The two can differ in the last bit for some inputs, and the task is to leave reloaded values exactly as they are today. JumpStartState receives the same floats it receives now. Degenerate inputs also behave as before. A NaN or a very large modifier still reaches a float-to-int conversion that is unchecked in both versions, so I am not changing what happens there. I am also not adding a guard for the documented case where pawn.activeSkill is null in ExtractData. That is outside this task.

Several comments have to change with the code. The three-line comment inside SerializeData describes the floor, divide and multiply steps that no longer exist, so its content moves to the doc comment on EncodeModifier, with the same 1.257 and -0.505 examples. The one-line comment in DeserializeData about a stored 125 becoming 1.25f moves to DecodeModifier. The summary on DeserializeData no longer speaks of matching individual Reads and Writes. Instead it says the pairs must be listed in the same order as in SerializeData. The header and the field summary gain a sentence stating that each pair travels as hundredths followed by its turn, in declaration order. That is true today, because both methods walk the pairs in the order the fields are declared.

Nothing outside this class changes. The helpers are private, and the public fields and the three public methods keep their signatures. BattleManager still calls ExtractData on a new PawnState, and BattleSnapShot still calls DeserializeData. The order of reads from the stream is unchanged: within each ReadModifier call the modifier int is read before the turn int, just as before, and the six calls come in the old sequence.

A round-trip test should pin this down. Build a PawnState with distinct values in every field, for example modifiers of 1.257, -0.505, 0.5, 2, 1 and 0.75 with turns 1 to 6. Serialize it, then deserialize into a new instance. Check that each turn comes back unchanged, that 1.257 returns as 1.25f, and that -0.505 returns as -0.51f. A second test should compare the raw stream against one produced by the old twelve-write sequence for the same inputs. That shows saves made before and after the change are interchangeable.

If the test gets a mismatch in the second comparison, it will be in a pair whose old round trip was inexact. In that case the new stored value is the one the old comment described as intended.

@@ -3,7 +3,8 @@
  * its active skill countdown and six modifier and turn pairs. ExtractData reads these values from
  * a PlayerPawn, SerializeData writes them, and DeserializeData reads them back in the same order.
  * Modifiers are stored as whole hundredths, so a reloaded modifier keeps at most two decimal
- * places.
+ * places. Each modifier travels with its turn through one pair of helpers, so the hundredths
+ * encoding and the order within a pair are defined once for both directions.
  */
 using System;
 using UnityEngine;
@@ -18,6 +19,8 @@
     
     /// <summary>
     /// Each modifier starts at 1f and sits beside the int field that holds its turn value.
+    /// Saved data holds each pair as the modifier in whole hundredths followed by the turn, in the
+    /// order the pairs are declared here.
     /// </summary>
     public float internalSpeedModifier = 1f;
     public int internalSpeedModifiedTurn;
@@ -36,6 +39,37 @@
     
     public float externalDamageMitigationModifier = 1f;
     public int externalDamageMitigationModifiedTurn;
+    
+    /// <summary>
+    /// Converts a modifier to the whole hundredths kept in saved data, flooring toward negative
+    /// infinity. For example, 1.257 becomes 125 and -0.505 becomes -51.
+    /// </summary>
+    static int EncodeModifier(float modifier) {
+        return Mathf.FloorToInt(modifier * 100f);
+    }
+    
+    /// <summary>
+    /// Reverses EncodeModifier, so a stored 125 becomes 1.25f.
+    /// </summary>
+    static float DecodeModifier(int hundredths) {
+        return hundredths * 0.01f;
+    }
+    
+    /// <summary>
+    /// Writes one modifier in hundredths followed by its turn. ReadModifier reads the same pair.
+    /// </summary>
+    static void WriteModifier(ES2Writer writer, float modifier, int turn) {
+        writer.Write(EncodeModifier(modifier));
+        writer.Write(turn);
+    }
+    
+    /// <summary>
+    /// Reads one pair written by WriteModifier, the modifier first and then its turn.
+    /// </summary>
+    static void ReadModifier(ES2Reader reader, out float modifier, out int turn) {
+        modifier = DecodeModifier(reader.Read<int>());
+        turn = reader.Read<int>();
+    }
     
     /// <summary>
     /// The internal values come from velocityModifier, damageModifier and damageMitigatedPercentage
@@ -62,42 +96,26 @@
     public void SerializeData (ES2Writer writer) {
         writer.Write(position);
         writer.Write(activeSkillCountdown);
-        // Floors the modifier to hundredths and writes it as an int. For example, 1.257 becomes
-        // 125.7, floors to 125, divides to 1.25 and multiplies back to 125. Negative values floor
-        // downward, so -0.505 is written as -51.
-        writer.Write((int)(Mathf.Floor(internalSpeedModifier * 100f) / 100f * 100f));
-        writer.Write(internalSpeedModifiedTurn);
-        writer.Write((int)(Mathf.Floor(internalDamageModifier * 100f) / 100f * 100f));
-        writer.Write(internalDamageModifiedTurn);
-        writer.Write((int)(Mathf.Floor(internalDamageMitigationModifier * 100f) / 100f * 100f));
-        writer.Write(internalDamageMitigationModifiedTurn);
-        writer.Write((int)(Mathf.Floor(externalSpeedModifier * 100f) / 100f * 100f));
-        writer.Write(externalSpeedModifiedTurn);
-        writer.Write((int)(Mathf.Floor(externalDamageModifier * 100f) / 100f * 100f));
-        writer.Write(externalDamageModifiedTurn);
-        writer.Write((int)(Mathf.Floor(externalDamageMitigationModifier * 100f) / 100f * 100f));
-        writer.Write(externalDamageMitigationModifiedTurn);
+        WriteModifier(writer, internalSpeedModifier, internalSpeedModifiedTurn);
+        WriteModifier(writer, internalDamageModifier, internalDamageModifiedTurn);
+        WriteModifier(writer, internalDamageMitigationModifier, internalDamageMitigationModifiedTurn);
+        WriteModifier(writer, externalSpeedModifier, externalSpeedModifiedTurn);
+        WriteModifier(writer, externalDamageModifier, externalDamageModifiedTurn);
+        WriteModifier(writer, externalDamageMitigationModifier, externalDamageMitigationModifiedTurn);
     }
     
     /// <summary>
-    /// Each Read must match the type and position of the corresponding Write in SerializeData,
-    /// since the values carry no names.
+    /// ReadModifier mirrors WriteModifier, so the pairs below must be listed in the same order as
+    /// in SerializeData, since the values carry no names.
     /// </summary>
     public void DeserializeData(ES2Reader reader) {
         position = reader.Read<Vector3>();
         activeSkillCountdown = reader.Read<int>();
-        // Reverses the hundredths encoding, so a stored 125 becomes 1.25f.
-        internalSpeedModifier = reader.Read<int>() * 0.01f;
-        internalSpeedModifiedTurn = reader.Read<int>();
-        internalDamageModifier = reader.Read<int>() * 0.01f;
-        internalDamageModifiedTurn = reader.Read<int>();
-        internalDamageMitigationModifier = reader.Read<int>() * 0.01f;
-        internalDamageMitigationModifiedTurn = reader.Read<int>();
-        externalSpeedModifier = reader.Read<int>() * 0.01f;
-        externalSpeedModifiedTurn = reader.Read<int>();
-        externalDamageModifier = reader.Read<int>() * 0.01f;
-        externalDamageModifiedTurn = reader.Read<int>();
-        externalDamageMitigationModifier = reader.Read<int>() * 0.01f;
-        externalDamageMitigationModifiedTurn = reader.Read<int>();
+        ReadModifier(reader, out internalSpeedModifier, out internalSpeedModifiedTurn);
+        ReadModifier(reader, out internalDamageModifier, out internalDamageModifiedTurn);
+        ReadModifier(reader, out internalDamageMitigationModifier, out internalDamageMitigationModifiedTurn);
+        ReadModifier(reader, out externalSpeedModifier, out externalSpeedModifiedTurn);
+        ReadModifier(reader, out externalDamageModifier, out externalDamageModifiedTurn);
+        ReadModifier(reader, out externalDamageMitigationModifier, out externalDamageMitigationModifiedTurn);
     }
 }
